Turning a reveal card only works if nothing disturbs it. When the card is hidden halfway, it stays stuck at an angle for good, and neither the card nor its screen hears that the turn is done. With turnTime at 0 the card is reported as revealed without having turned.

A turn should always finish: a hidden card carries on from where it stood once shown again, a turn asked of a hidden card waits until it is shown, and zero time lands face up a frame later. The motion is also flat; it should ease in and out and grow slightly midway, adjustable per card.

Everything a turn knows about itself lives in the locals of the Turn coroutine: the angles it starts from and the time it has used. Unity ends a coroutine when its GameObject is deactivated and does not bring it back on reactivation. So hiding the card, or any parent of it, in the middle of a turn throws that knowledge away, and the object keeps whatever pose the last step gave it.

The flag makes this worse. Turn sets turning to true at its start and clears it only after the loop. A coroutine that dies in between leaves turning true, revealed false, and RevealDone uncalled. Later requests to turn the card are probably refused because of that flag, and the screen probably goes on waiting for a card that cannot finish. In ForceReveal the character may already be unlocked before the turn starts, so the player can own something whose card never came round.

The second fault is at the boundary of the loop. It runs while t is below turnTime, and t begins at 0. With turnTime at 0 the condition is false at once, no rotation is applied, and the code goes straight on to mark the card revealed. The card then claims to be face up while showing its back. The time is a public field, so setting it to 0 for an instant turn is a natural thing to try.

I move the progress and the starting pose into private fields, so they outlive the coroutine. One method records them and starts the turn, and both RevealClick and ForceReveal go through it. OnEnable then only has to check turning: if a turn is open, it starts the coroutine again, which picks up at the stored time.

The obvious alternative is to finish the turn in OnDisable. I decide against it because it would tell the screen about a completed reveal while that screen may itself be closing, and the player would miss the rest of the turn. Resuming keeps the report at the moment when the card is actually seen face up. Simply clearing the flag on hiding is no better: the card would keep its half-turned angle, and a new half turn from there would land wrong.

OnEnable has a trap of its own. Disabling only the component does not stop its coroutines, so switching the component off and on would put a second turn beside the first, both adding to the same time. I therefore call StopAllCoroutines before restarting. Turn is the only coroutine that this component needs to run, so nothing else is lost, and I avoid keeping a handle to it.

I also want the resumed turn never to complete inside OnEnable, since the screen's own setup may not have run yet. The loop therefore waits a frame before each step instead of after it. For equal frame times this keeps the number of frames until the card reports: the present loop steps at once and waits after its last step, while the new one waits first and reports in the frame of the last step. The first visible movement comes one frame later, which I accept. It also closes the small gap in which the card could be hidden at its final angle but before reporting.

Writing the loop as do-while settles the zero case too. The body always runs once, and the share of the turn is taken as 1 when turnTime is not above 0, which avoids a division by zero. The card turns fully and reports one frame later rather than in the same call. That delay is a visible difference for anyone using zero, but it is the price of the same guarantee about OnEnable.

A turn requested on an inactive object needs a decision as well. Today StartCoroutine fails there with a Unity error and turning stays false. Now the request is recorded, the coroutine is started only if the object is active in the hierarchy, and OnEnable starts it later. Since the unlock in ForceReveal comes before the turn, holding on to the request suits it better than dropping it.

Since the pose becomes a function of one share from 0 to 1, easing and growth fit there without more state. SmoothStep gives the angle and a sine gives the size, with a public factor defaulting to 0.1, so existing cards grow by a tenth at the middle. Setting it to 0 keeps the size fixed. The sine at the end is not exactly zero in floating point, so the starting scale is written back before the card is told. If something else animates this transform's scale during a turn, the two would compete; that still has to be checked in the scenes.

Take the default turnTime of 0.4 and a start angle of 0. After 0.1 seconds the present code shows 45 degrees; the new code shows 28.125 degrees and a scale of about 1.07. At 0.2 seconds both stand at 90 degrees, the new one at 1.1 times its size. Hide the card there and show it again: the present card stays at 90 with turning true, while the new one continues from 0.2, reaches 180 at its original size and reports. With turnTime 0, the present card stays at 0 degrees with revealed true, and the new one stands at 180 a frame later.

Tests should pin down those three outcomes: hide and show midway, zero time, and a ForceReveal on an inactive card that turns after activation. Each should check that revealed becomes true, that the angle is half a turn from the start, and that the scale equals the starting one. One more should toggle only the component midway and confirm that the turn does not run at double speed. The names and signatures other code relies on stay, including SetRemoveState, which the single reveal scene calls on cards it finds by child name.

@@ -6,14 +6,27 @@
 /// Turns a face-down reveal card (on the same object as its RevealCard) and tells its screen. A
 /// tap on a coin card buys that card and turns it; set, no-duplicate and award cards are turned by
 /// ForceReveal. The cards not chosen are set to the remove state and can no longer be turned.
+/// A turn cut short because the card is hidden goes on when the card is shown again.
 /// </summary>
 public class RevealControl : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a turn takes; at 0 the card lands face up on the next frame.
+	/// </summary>
 	public float turnTime = 0.4f;
+	/// <summary>
+	/// How much the card grows by the middle of the turn, as a share of its own size.
+	/// </summary>
+	public float turnLift = 0.1f;
 	public bool revealed;
 	public bool removed;
 
 	private bool turning;
+	// How far the open turn has come and the pose it began from. Kept here and not in the
+	// coroutine, because Unity ends the coroutine when the object is hidden.
+	private float turnPassed;
+	private Vector3 turnStartAngles;
+	private Vector3 turnStartScale;
 	private RevealCard card;
 
 	private RevealCard Card
@@ -26,6 +39,20 @@
 			}
 			return card;
 		}
+	}
+
+	/// <summary>
+	/// Takes up a turn that was still open when the card was hidden.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!turning)
+		{
+			return;
+		}
+		// Switching off only this component leaves its coroutine running; two must never run.
+		StopAllCoroutines();
+		StartCoroutine(Turn());
 	}
 
 	/// <summary>
@@ -47,7 +74,7 @@
 		OptionsManager.anyCoinCardRevealed = true;
 		// The scene's cards are the prefab roots; this card is their child "RevealCard".
 		GUISingleRevealScene.Instance.CardSelected(transform.parent.gameObject);
-		StartCoroutine(Turn());
+		BeginTurn();
 	}
 
 	/// <summary>
@@ -63,7 +90,7 @@
 		{
 			CharacterBank.Instance.UnlockCharacter(new ObscuredInt[] { Card.avt[0], Card.avt[1] });
 		}
-		StartCoroutine(Turn());
+		BeginTurn();
 	}
 
 	public void SetRemoveState()
@@ -72,19 +99,46 @@
 	}
 
 	/// <summary>
-	/// Half a turn around y over turnTime, then the card and its screen are told.
+	/// Notes the pose the turn begins from and starts it; a hidden card turns once it is shown.
+	/// </summary>
+	void BeginTurn()
+	{
+		turning = true;
+		turnPassed = 0;
+		turnStartAngles = transform.localEulerAngles;
+		turnStartScale = transform.localScale;
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Turn());
+		}
+	}
+
+	/// <summary>
+	/// Poses the card for a share of the turn from 0 to 1: slow at both ends, largest in the middle.
+	/// </summary>
+	void ShowTurn(float share)
+	{
+		float angle = Mathf.SmoothStep(0, 180f, share);
+		float size = 1f + turnLift * Mathf.Sin(share * Mathf.PI);
+		transform.localEulerAngles = turnStartAngles + new Vector3(0, angle, 0);
+		transform.localScale = turnStartScale * size;
+	}
+
+	/// <summary>
+	/// What is left of half a turn around y over turnTime, then the card and its screen are told.
+	/// Waits a frame before each step, so a turn taken up in OnEnable never ends inside it.
 	/// </summary>
 	IEnumerator Turn()
 	{
-		turning = true;
-		Vector3 start = transform.localEulerAngles;
-		float t = 0;
-		while (t < turnTime)
+		do
 		{
-			t += Time.deltaTime;
-			transform.localEulerAngles = start + new Vector3(0, 180f * Mathf.Min(t / turnTime, 1f), 0);
 			yield return null;
+			turnPassed += Time.deltaTime;
+			ShowTurn(turnTime > 0 ? Mathf.Clamp01(turnPassed / turnTime) : 1f);
 		}
+		while (turnPassed < turnTime);
+		// The sine does not end at exactly 0.
+		transform.localScale = turnStartScale;
 		turning = false;
 		revealed = true;
 		Card.RevealDone();
